The 额外X被动 screen attack can stop matching the time stop. A new time stop that begins while the attack is still winding down leaves it free to finish early, and the end of time stop can fail to release a running one. It should hold through the current time stop and always be released when that ends.

StopTimeY and StopTimeYEnd together control how long the screen attack lasts. When time stop ends, StopTimeYEnd sets allowEnd to true on the running FuYeStateScreenAttack, which permits the state to finish but does not change sequentState itself. If time stops again before the state has left 额外X被动, StopTimeY takes the extraXOpen branch, finds the state already current and does nothing. The permission granted by the previous stop is still there, so the attack can end in the middle of the new one. The other branch has no such gap: a repeat during 额外X技能 calls ResetBackTime.

The release side has a related weakness. StopTimeYEnd requires extraXOpen as well as the current state, yet extraXOpen only says which state the next stop should enter. If that flag turns false while a screen attack is running, probably through a skill refresh, the attack never receives allowEnd. FuYeStateScreenAttack also hides the knife puppet with Display(false), so a state that never finishes would probably leave the puppet hidden too.

For the repeat case I withdraw the permission by setting allowEnd back to false. Calling SetSequentState again would be the blunt alternative, but it would probably replay the attack from its start, and the present code deliberately avoids re-entering the state. For the release I let sequentState alone decide, since it describes what is actually running, and the cast depends on that state and not on the flag.

Take extraXOpen true, sequentState 额外X被动 and allowEnd already true. Today StopTimeY leaves allowEnd true; afterwards it becomes false until the next StopTimeYEnd. With extraXOpen false and the same state, StopTimeYEnd does nothing today and will set allowEnd to true. A repeat stop that arrives before any release finds allowEnd false, assuming it starts that way, and sees no difference. Tests should pin down stop, end, stop with the state still current, then the final end, plus a release after the flag has changed. It is worth checking that FuYeStateScreenAttack tolerates allowEnd going back to false if it has already begun its closing steps.

@@ -169,12 +169,17 @@
 
     public override void StopTimeY()
     {
-        // With the extra passive, a repeat time stop while already in 额外X被动 does nothing; without
-        // it, a repeat during 额外X技能 only resets that state's back time instead of restarting the
-        // state.
+        // A repeat time stop never restarts the running state. With the extra passive, it takes back
+        // the permission to end that an earlier StopTimeYEnd may have given, so the screen attack
+        // lasts through the new stop; without it, a repeat during 额外X技能 only resets that state's
+        // back time.
         if (extraXOpen)
         {
-            if (sequentState != ERoleState.额外X被动)
+            if (sequentState == ERoleState.额外X被动)
+            {
+                ((FuYeStateScreenAttack)sequentStateHandler).allowEnd = false;
+            }
+            else
             {
                 SetSequentState(ERoleState.额外X被动);
             }
@@ -194,9 +199,10 @@
 
     public override void StopTimeYEnd()
     {
-        // Lets the screen attack finish once time stop ends; nothing happens if the passive is off
-        // or the state has already changed.
-        if (extraXOpen && sequentState == ERoleState.额外X被动)
+        // Lets the screen attack finish once time stop ends; nothing happens if the state has already
+        // changed. Only the running state counts here: extraXOpen may have changed since the attack
+        // began, and a running attack must still be released.
+        if (sequentState == ERoleState.额外X被动)
         {
             ((FuYeStateScreenAttack)sequentStateHandler).allowEnd = true;
         }
